The `call` command only accepts one value. It converts that value for every parameter of the method. So a method taking two numbers, such as a score and a level, can only get the same number twice. Any words after the first value are silently dropped.

A component method with overloads is also a problem. It cannot be called at all, and the ambiguity error escapes the command loop instead of being reported.

Wanted:
- `call` takes one value per parameter.
- It picks the overload that fits the values given.
- Existing one-value and no-value commands behave exactly as they do today.

Today `Run` passes `Call` at most one string: `w[4]` when there are more than four words, otherwise null. `Call` looks the method up with `type.GetMethod(methodName)`. It then builds the argument array by running that same string through `Convert.ChangeType` once for every parameter. Two things follow from this.

First, any method with more than one parameter receives the same value in all of them. Take `call Panel Comp SetScore 3 7` on a `SetScore(int a, int b)`. Today it invokes `SetScore(3, 3)` and the 7 is thrown away without a word.

Second, `GetMethod` by name alone throws `AmbiguousMatchException` as soon as the component has two public methods of that name. That exception is not one of the four types the `when` filter in `Run` catches. So it does not print "Cannot do that"; it leaves `Run` entirely and ends the main loop.

The fix is to hand `Call` every word after the method name as an array, `w.Skip(4).ToArray()`. `Call` then resolves the method against that array. Linq is already imported and used in `Call`, so `Skip` needs nothing new.

For resolution I gather all public methods of that name with `GetMethods()` and filter by name. `GetMethod(string)` and `GetMethods()` both cover public instance and static members, so the set of reachable methods stays the same. If the set is empty, I throw the same `ArgumentException` text as today.

Among the candidates whose parameter count equals the number of values, I try converting the values one per parameter. The first candidate whose conversion succeeds is the one I call. Conversion failures (`FormatException`, `InvalidCastException`, `OverflowException`) just move on to the next candidate. This matters when a component has, say, `Play(int)` and `Play(string)`. The order `GetMethods` returns them in is not something to rely on, so a value of "two" should land on whichever overload accepts it rather than on whichever comes first.

If no candidate fits, the outcome depends on how many candidates there are.
- If the name is overloaded, I throw an `ArgumentException` saying there is no such method taking that many values. `Run` already reports that as "Cannot do that".
- If there is exactly one method, I fall back to the old rule: the first value, or null when there is none, is converted for every parameter.

I considered dropping that old rule altogether and demanding exact counts. Callers already drive the game through `Program.Run` with command strings, so scripts of the shape "call X C M v" must keep doing what they do now. With exact counts:
- a zero-parameter method given a value would start failing;
- a one-parameter method called with no value would change too.

The fallback keeps all of these identical. `call Obj Comp Toggle` on `Toggle(string)` still passes null. `call Obj Comp Pause on` on `Pause()` still calls `Pause()`. `call Obj Comp Say hi there` on `Say(string)` still passes "hi".

One subtle case is a single method whose count matches but whose conversion fails, such as `SetVolume(float)` with "loud". The loop swallows the failure, and the fallback then converts again with the same one-to-one pairing. Because the counts agree, it throws the same `FormatException` as before, and `Run` prints the same message. An `InvalidCastException` likewise escapes exactly as it would today. I am not widening `Run`'s filter, because that is outside this task.

The conversion itself moves into a small helper, `Arguments`. Both the candidate loop and the fallback need it. The helper pairs values with parameters when the counts agree and otherwise uses `values.FirstOrDefault()` for every parameter, still with `Convert.ChangeType` and `CultureInfo.InvariantCulture`. Keeping the pairing rule in one place means the loop and the fallback cannot drift apart.

The comment above `Call` currently says "its value converted to the parameter type", which will no longer be true. It needs to describe one value per parameter, overload choice by count, and the single-method fallback. The `try` around `method.Invoke` and its `TargetInvocationException` handling stay untouched.

Worked examples, old behaviour then new:
- `call Panel Comp SetScore 3 7` on the two-int method: `SetScore(3, 3)`, now `SetScore(3, 7)`.
- `call Player Comp Play 2` on `Play()` and `Play(int)`: the loop crashed with `AmbiguousMatchException`, now `Play(2)`.
- `call Player Comp Play` on the same pair: crashed, now `Play()`.
- `call Player Comp Play a b` on the same pair: crashed, now prints "Cannot do that: Comp has no Play taking 2 values".

Tests should pin down:
- multi-value pairing on a two-parameter method;
- choice between overloads by count;
- choice between same-count overloads by convertibility;
- the error line for an overloaded name with no fitting count;
- the unchanged single-method cases: no value on a string parameter, a value on a parameterless method, extra words on a one-parameter method, and a bad number still yielding "Cannot do that".

@@ -24,7 +24,7 @@
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         try {
             switch (w[0]) {
-                case "call": Call(Named(w[1]), w[2], w[3], w.Length > 4 ? w[4] : null); break;
+                case "call": Call(Named(w[1]), w[2], w[3], w.Skip(4).ToArray()); break;
                 case "activate": Named(w[1]).SetActive(true); break;
                 case "deactivate": Named(w[1]).SetActive(false); break;
                 case "drive": Drive(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
@@ -50,19 +50,49 @@
             ?? throw new ArgumentException("no object named " + name);
     }
 
-    // A button's click: a public method of a component, its value converted to the parameter type.
-    static void Call(GameObject target, string componentName, string methodName, string value) {
+    // A button's click: a public method of a component, each value converted to the type of its
+    // parameter. Among overloads the one taking as many values as given is called; a method that
+    // is not overloaded and takes another count gets the first value in every parameter.
+    static void Call(GameObject target, string componentName, string methodName, string[] values) {
         Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == componentName)
             ?? throw new ArgumentException("no component " + componentName);
         Component component = target.GetComponent(type) ?? throw new ArgumentException(target.name + " has no " + componentName);
-        MethodInfo method = type.GetMethod(methodName) ?? throw new ArgumentException(componentName + " has no method " + methodName);
-        object[] args = method.GetParameters().Select(p => Convert.ChangeType(value, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+        if (methods.Length == 0) throw new ArgumentException(componentName + " has no method " + methodName);
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (MethodInfo candidate in methods.Where(m => m.GetParameters().Length == values.Length)) {
+            try {
+                args = Arguments(candidate, values);
+                method = candidate;
+                break;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+            }
+        }
+        if (method == null) {
+            if (methods.Length > 1) throw new ArgumentException(componentName + " has no " + methodName + " taking " + values.Length + " values");
+            method = methods[0];
+            args = Arguments(method, values);
+        }
         try {
             method.Invoke(component, args);
         }
         catch (TargetInvocationException e) {
             Console.WriteLine(e.InnerException);
         }
+    }
+
+    // The values for a method's parameters: one each when the counts agree, else the first value
+    // (or null) for every parameter.
+    static object[] Arguments(MethodInfo method, string[] values) {
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            string value = parameters.Length == values.Length ? values[i] : values.FirstOrDefault();
+            args[i] = Convert.ChangeType(value, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+        }
+        return args;
     }
 
     static void Drive(float x, float z) {
